The stocktaking batch picks the book value of an asset carelessly. Even when a sheet line has its own WarKs, the value handed on is the first nonzero one found for that asset anywhere in the year, so it can come from a different line. When a line has none, a value from another month or plant can win over one from the same sheet.

A line with its own value should keep it. Otherwise the selected month should come first, then the rest of the year, each time preferring the same plant and cost centre, then the same plant. Whether a value is reported as found must not change.

DataInitialize loads a main row and then always reruns one lookup, keyed on that row's Rok, KRST and NrInw with a nonzero WarKs. It takes row 0 of the result, stores its WarKs in tableDalrafenInwLink32 and sets vJestNaArkuszu to true. If there is no row 0, it stores 0 and sets the flag to false. Nothing in that step looks at the WarKs of the main row itself, although it has just been read.

The class summary describes something narrower: the lookup is meant for a line without a book value. The comment at the top of the file admits that it runs for every row. That gap does harm, because a line with its own value also matches the lookup filter but competes with every other line of the asset in the year, and only the order of key 2 decides which one wins.

Suppose the current line has WarKs 500, and another line of the same asset and year has 480 and sorts first. Under the present code tableDalrafenInwLink32.WarKs becomes 480 and the flag is true. What I want is 500, with the flag still true. Returning the line's own value before any query does that, and it also saves one query for each such line.

The flag deserves care, since other code probably branches on it. A line with a nonzero WarKs satisfies the year, asset and nonzero conditions itself, so the current lookup always finds at least that line and reports true. Reporting false now because no lookup ran would be a quiet change of meaning. I therefore treat the line's own value as a found value, and vJestNaArkuszu gives the same answer as before.

The second weakness concerns lines whose WarKs is 0. Here a lookup is right, but the first match has no particular relation to the line being processed. The lookup fetches only Rok, KRST, NrInw and WarKs, so the code cannot even tell whether a match comes from the same month or the same SyZak.

I rank by month first. The main rows all belong to the selected month, so a value recorded in that month is on the same stocktaking, while one from another month has probably been affected by whatever changed the asset's value in between. Within a month the place matters: a line with the same SyZak and SyStan is best, then one with the same SyZak, then any other. SyStan alone does not count when SyZak differs, because I would not assume that a cost centre number means the same thing in two plants.

For the month I use a separate query with one extra condition on Mies, and I keep the existing year-wide conditions as the fallback. I could widen the single query and compare months in memory, but asking the database for the month is direct and uses the same kind of parameter as the other queries. The fallback has no month bounds at all, so every line that can supply a value today can still supply one. That is what keeps the flag stable for lines without a value of their own.

The two lookups differ only in their filter, so one small method sets fields, creates the table, applies the filter and order and returns the source. The common part of the filter stands in a constant, which stops the two from drifting apart. The month lookup gets its own TableDalrafenInw object, because I do not want two sources to depend on the filter state of one table. tableDalrafenInwLink32 stays public and remains the place where the chosen WarKs ends up, whichever query supplied it.

Take a line with WarKs 0 in month 11, SyZak 2 and SyStan 510. In key order the asset has a line with 900 from month 3 and SyZak 4, then one with 700 from month 11, SyZak 2 and SyStan 520, then one with 650 from month 11, SyZak 2 and SyStan 510. Today the result is 900. With the ranking, the month query returns only the last two: 700 is taken at rank 1, then 650 replaces it at rank 2, and the search stops. The year-wide query is not run.

If the two lines from month 11 are absent, the month query finds nothing and the year-wide one yields 900, as it does now. If there is no nonzero line at all, both queries come back empty, WarKs becomes 0 and the flag is false. Assigning WarKs on every row also keeps the protection against a value carried over from the previous row.

Ties need a fixed rule. I replace the current choice only when the rank is strictly higher, so among equally close lines the first in key 2 order wins, which is the old rule applied within a rank. In the year-wide fallback I do not weigh how many months away a line is. That could be a reasonable refinement, but it raises the question of earlier against later months, and the request does not settle it.

While scanning, I copy the WarKs of a better line as soon as it is read instead of remembering its index and going back. The scan then only moves forward through the source, the way the main loop does. Zero can safely stand for nothing found, because both filters exclude zero values. The cost is bounded: a line with its own value runs no lookup, a line whose month supplies a value runs one, and only the rest run two.

Callers start this class through Provide and Run, and neither changes. LinkWrite reads the main row's fields from tableDalrafenInw, and those are still loaded before the lookup. I still have to check how it uses the looked-up WarKs, since amounts in the work file can now differ wherever it relies on that value; that difference is the purpose of the change. The comments that speak of two queries, of the first value found and of a lookup on every row have to be corrected too.

Tests should pin down the chosen WarKs together with the flag. The useful cases are a line with its own value next to an earlier-sorting line with another value, a match in the selected month against an earlier-sorting one from another month, and the three place ranks within one month. To these I would add a tie resolved by key order, a value found only in another month, and a line without any value directly after one that has it, expecting 0 and false. A line with the same SyStan but a different SyZak should lose to one that shares only SyZak.

@@ -1,11 +1,11 @@
 /*
  * Runs a row-by-row batch over stocktaking sheet lines. Run pushes an ExecutionControl onto
- * FormStack and calls InitDatabase to build two queries from the selection values on
+ * FormStack and calls InitDatabase to build three queries from the selection values on
  * parent.parent. It then starts a new LinkWrite for each row until RowLoadData reports no more
- * rows. For every main row, DataInitialize copies its fields into tableDalrafenInw. It then reruns
- * a second query keyed on that row's Rok, KRST and NrInw, takes the first nonzero WarKs it finds,
- * and sets vJestNaArkuszu to show whether any was found. That lookup runs for every row, not only
- * for rows lacking a book value.
+ * rows. For every main row, DataInitialize copies its fields into tableDalrafenInw. A row with a
+ * nonzero WarKs keeps that value. For any other row the lookup queries, keyed on its Rok, KRST and
+ * NrInw, search the selected month and then the whole year, and the line closest by SyZak and
+ * SyStan supplies WarKs. vJestNaArkuszu shows whether the row ended up with a value.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -19,12 +19,20 @@
     /// <summary>
     /// Walks the stocktaking sheet lines of the chosen year and month within the chosen stocktaking
     /// fields, plants, cost centres, classes and inventory numbers whose counted quantity differs
-    /// from the book one, and writes each into the work file through LinkWrite. For a line without
-    /// a book value the value of the same asset on another sheet line of the year is looked up
-    /// (vJestNaArkuszu tells whether one was found).
+    /// from the book one, and writes each into the work file through LinkWrite. A line without a
+    /// book value takes the value of the same asset from another sheet line of the year, looking in
+    /// the selected month first and preferring the same plant and cost centre (vJestNaArkuszu tells
+    /// whether the line has a value, its own or a looked-up one).
     /// </summary>
     public class Arkusz
     {
+        // Lookup lines belong to the same year and asset as the main row and have a book value.
+        private const string LookupFilter = "(Rok = @RokMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin) AND (WarKs <> 0)";
+        // How close a lookup line is to the main row. The highest rank wins.
+        private const int RankOtherPlant = 0;
+        private const int RankSamePlant = 1;
+        private const int RankSameCostCentre = 2;
+
         /// <summary>
         /// A new one is created on each Run and stays on FormStack only while the row loop runs.
         /// </summary>
@@ -43,11 +51,14 @@
         public TableDalrafenInw tableDalrafenInw = new TableDalrafenInw();
         public DataEngine DataSourcetableDalrafenInw;
         /// <summary>
-        /// A second table object used only for the per-row WarKs lookup. DataInitialize refills its
-        /// query parameters for each main row.
+        /// A second table object used for the WarKs lookup over the whole year. Its WarKs holds the
+        /// value chosen for the current main row, wherever that value came from.
         /// </summary>
         public TableDalrafenInw tableDalrafenInwLink32 = new TableDalrafenInw();
         private DataEngine DataSource32tableDalrafenInw;
+        // The same lookup narrowed to the selected month. It is tried before the whole year.
+        private TableDalrafenInw tableDalrafenInwMies = new TableDalrafenInw();
+        private DataEngine DataSourceMiestableDalrafenInw;
         private DataTak_Nie_P data_vJestNaArkuszu = new DataTak_Nie_P();
         /// <summary>
         /// A new LinkWrite replaces this for every row. Terminate and CloseForm therefore reach
@@ -59,6 +70,9 @@
 
         public Arkusz(Selekcja parentControl) { parent = parentControl; RegisterFields(); }
 
+        /// <summary>
+        /// True when the current main row has a book value, its own or one from another line.
+        /// </summary>
         public virtual DataTak_Nie_P vJestNaArkuszu { get { return data_vJestNaArkuszu; } }
 
         private void RegisterFields()
@@ -95,21 +109,28 @@
             DataSourcetableDalrafenInw.AddQuery("NrInwMin", tableDalrafenInw.PrepareNrInw(p.P_NrInw_od.S_Indeks));
             DataSourcetableDalrafenInw.AddQuery("NrInwMax", tableDalrafenInw.PrepareNrInw(p.P_NrInw_do.S_Indeks));
             DataSourcetableDalrafenInw.InitSource();
-            // The lookup filters on one exact Rok, KRST and NrInw and on a nonzero WarKs. Its
-            // parameters are not set here because DataInitialize supplies them per row before
-            // ReinitSource.
-            tableDalrafenInwLink32.SetFields("Rok,KRST,NrInw,WarKs");
-            tableDalrafenInwLink32.CreateTable();
-            tableDalrafenInwLink32.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin) AND (WarKs <> 0)");
-            tableDalrafenInwLink32.SetOrder(tableDalrafenInwLink32.GetKey(2, true));
-            DataSource32tableDalrafenInw = tableDalrafenInwLink32.GetSource();
+            // Both lookups filter on one exact Rok, KRST and NrInw and on a nonzero WarKs, the first
+            // one also on the month. Their parameters are not set here because LookupWarKs and
+            // FindClosestWarKs supply them per row before ReinitSource.
+            DataSourceMiestableDalrafenInw = CreateLookup(tableDalrafenInwMies, "(Mies = @MiesMin) AND " + LookupFilter);
+            DataSource32tableDalrafenInw = CreateLookup(tableDalrafenInwLink32, LookupFilter);
+        }
+
+        private static DataEngine CreateLookup(TableDalrafenInw lookupTable, string filter)
+        {
+            // SyZak and SyStan are fetched to rank the lines that pass the filter.
+            lookupTable.SetFields("Rok,Mies,KRST,NrInw,SyZak,SyStan,WarKs");
+            lookupTable.CreateTable();
+            lookupTable.SetWhereFilter(filter);
+            lookupTable.SetOrder(lookupTable.GetKey(2, true));
+            return lookupTable.GetSource();
         }
 
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // InitDatabase has to run before the loop, because DataInitialize reads both data
+            // InitDatabase has to run before the loop, because DataInitialize reads all the data
             // sources it creates.
             InitDatabase();
             // Row indexes start at 0, and the loop stops at the first index that HasRow rejects.
@@ -171,31 +192,64 @@
             tableDalrafenInw.ReadIloSp(row);
             tableDalrafenInw.ReadWarKs(row);
             tableDalrafenInw.ReadUwagiKom1(row);
-            // These lookup parameters come from the Rok, KRST and NrInw just read above.
-            // ReinitSource then reruns the query with them.
-            tableDalrafenInwLink32.ResetIdentity();
-            DataSource32tableDalrafenInw.AddQuery("RokMin", tableDalrafenInwLink32.PrepareRok((decimal)tableDalrafenInw.Rok.Rok));
-            DataSource32tableDalrafenInw.AddQuery("KRSTMin", tableDalrafenInwLink32.PrepareKRST((decimal)tableDalrafenInw.KRST.KRST));
-            DataSource32tableDalrafenInw.AddQuery("NrInwMin", tableDalrafenInwLink32.PrepareNrInw(tableDalrafenInw.NrInw.S_Indeks));
-            DataSource32tableDalrafenInw.ReinitSource();
-            // Only the first match is used. If the same asset has several nonzero lines in the
-            // year, the one first in the order set in InitDatabase wins.
-            if (DataSource32tableDalrafenInw.HasRow(0))
-            {
-                tableDalrafenInwLink32.ReadWarKs(DataSource32tableDalrafenInw.ReadRow(0));
-                vJestNaArkuszu.Tak_Nie_P = true;
-            }
-            else
-            {
-                // Without a match, WarKs is set to 0 so that the previous row's lookup value does
-                // not carry over.
-                tableDalrafenInwLink32.WarKs.S_Kwota = 0M;
-                vJestNaArkuszu.Tak_Nie_P = false;
-            }
+            // A result of 0 means that no value was found. WarKs is set for every row so that the
+            // previous row's value does not carry over.
+            decimal warKs = LookupWarKs();
+            tableDalrafenInwLink32.WarKs.S_Kwota = warKs;
+            vJestNaArkuszu.Tak_Nie_P = warKs != 0M;
             // Returns true whenever the main row exists, whether or not the lookup found anything.
             return true;
         }
 
+        private decimal LookupWarKs()
+        {
+            // A row with its own book value keeps it and needs no query.
+            decimal ownWarKs = (decimal)tableDalrafenInw.WarKs.S_Kwota;
+            if (ownWarKs != 0M) return ownWarKs;
+            // Every main row lies in the selected month, so that month is searched first.
+            DataSourceMiestableDalrafenInw.AddQuery("MiesMin", tableDalrafenInwMies.PrepareMies((decimal)parent.parent.P_mc.Miesiac));
+            decimal monthWarKs = FindClosestWarKs(tableDalrafenInwMies, DataSourceMiestableDalrafenInw);
+            if (monthWarKs != 0M) return monthWarKs;
+            return FindClosestWarKs(tableDalrafenInwLink32, DataSource32tableDalrafenInw);
+        }
+
+        /// <summary>
+        /// Reruns the given lookup for the current main row and returns the WarKs of the closest
+        /// line, or 0 when the lookup finds no line.
+        /// </summary>
+        private decimal FindClosestWarKs(TableDalrafenInw lookupTable, DataEngine lookupSource)
+        {
+            lookupTable.ResetIdentity();
+            lookupSource.AddQuery("RokMin", lookupTable.PrepareRok((decimal)tableDalrafenInw.Rok.Rok));
+            lookupSource.AddQuery("KRSTMin", lookupTable.PrepareKRST((decimal)tableDalrafenInw.KRST.KRST));
+            lookupSource.AddQuery("NrInwMin", lookupTable.PrepareNrInw(tableDalrafenInw.NrInw.S_Indeks));
+            lookupSource.ReinitSource();
+            decimal closestWarKs = 0M;
+            int closestRank = -1;
+            // Among lines of equal rank the first in the lookup order wins. Nothing beats the
+            // highest rank, so the search ends there.
+            for (int lineNumber = 0; closestRank < RankSameCostCentre && lookupSource.HasRow(lineNumber); lineNumber++)
+            {
+                DataRowView row = lookupSource.ReadRow(lineNumber);
+                lookupTable.ReadSyZak(row);
+                lookupTable.ReadSyStan(row);
+                int rank = GetRank(lookupTable);
+                if (rank <= closestRank) continue;
+                lookupTable.ReadWarKs(row);
+                closestWarKs = (decimal)lookupTable.WarKs.S_Kwota;
+                closestRank = rank;
+            }
+            return closestWarKs;
+        }
+
+        private int GetRank(TableDalrafenInw lookupTable)
+        {
+            // An equal SyStan counts only within the same SyZak.
+            if ((decimal)lookupTable.SyZak.SY_zakladu_Z != (decimal)tableDalrafenInw.SyZak.SY_zakladu_Z) return RankOtherPlant;
+            if ((decimal)lookupTable.SyStan.Konto_anal_ != (decimal)tableDalrafenInw.SyStan.Konto_anal_) return RankSamePlant;
+            return RankSameCostCentre;
+        }
+
         /// <summary>
         /// Always returns false, whatever value sendKeyBack has.
         /// </summary>
